GetIconForFile only returns an icon for a file that already exists on disk. For a path that is not there yet, such as an unsaved or freshly named note or a path typed by the user, it returns null. Callers then have no icon to show. There should be a way to ask for the icon Windows associates with the file's type, based on its extension alone. Existing calls should keep behaving exactly as they do today.

GetIconForFile builds a zeroed SHFILEINFO and calls SHGetFileInfo with a file attribute value of 0 and flags of SHGFI_ICON OR-ed with the IconSize value. With those flags the shell opens the actual path to work out its icon. If the path does not exist, the call fails, hIcon stays zero, and the method returns null. A caller that wants the icon for a note it is about to create, or for a name that only exists in a dialog, gets nothing back, even though the shell knows perfectly well which icon ".txt" files use.

The shell already covers this case. With SHGFI_USEFILEATTRIBUTES set, SHGetFileInfo does not touch the disk. It treats the dwFileAttributes argument as the file's attributes and resolves the icon from the name's extension. FILE_ATTRIBUTE_NORMAL (0x80) is the usual attribute to pass for a plain file. So the method needs two new constants next to the existing SHGFI ones, a way for the caller to ask for this mode, and the call has to pass those values instead of the hard-coded 0.

I could switch the method to always use file attributes. That would silently change the result for existing files: a file with a custom or embedded icon, such as an .exe or .ico, would then get the generic icon for its type. Callers that pass real paths today would see different icons. I could also add a separate, differently named method, but it would duplicate the whole SHFILEINFO and hIcon handling. Instead I add an overload that takes a bool for "by extension". The original two-argument signature stays and forwards false, so every current call keeps the same flags and attributes it uses now.

For a non-existent "C:\notes\new.txt" with IconSize.Small, the present code sends flags 0x101 and attributes 0. The call fails, hIcon is zero and the result is null. The same call with the by-extension option sends flags 0x100 | 1 | 0x10 = 0x111 and attributes 0x80, and hIcon comes back as the shell's small text-file icon. With IconSize.Large and the option set, the flags are 0x110. Without the option, both sizes keep today's values of 0x101 and 0x100.

Edge cases: a name with no extension, or an unknown extension, still yields the shell's generic document icon in attribute mode, so the result is non-null where today it would be null for a missing path. The zero-hIcon check and the null return stay as they are for genuine failures. The comment inside the method that spells out the flag values has to be corrected to mention the extra bit. The IconSize comment about OR-ing the enum into the flags remains true. A test should pin down that the two-argument call still returns null for a missing path, and that the by-extension call returns an icon for a missing "x.txt" path, in both sizes.

@@ -47,6 +47,13 @@
 		public const uint SHGFI_ICON = 0x000000100;
 		public const uint SHGFI_LARGEICON = 0x000000000;
 		public const uint SHGFI_SMALLICON = 0x000000001;
+		/// <summary>
+		/// With SHGFI_USEFILEATTRIBUTES the shell does not open the path; it takes dwFileAttributes
+		/// as the file's attributes and resolves the icon from the extension alone, so the file
+		/// does not have to exist.
+		/// </summary>
+		public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+		public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
 		[DllImport("kernel32.dll")]
 		public static extern IntPtr LoadLibrary(string lpLibFileName);
@@ -154,10 +161,25 @@
 		[DllImport("shell32.dll")]
 		public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 		public static Icon GetIconForFile(string sFileName, IconSize isSize) {
+			return GetIconForFile(sFileName, isSize, false);
+		}
+
+		/// <summary>
+		/// When bByExtension is true the icon is looked up from the file name's extension only,
+		/// so it also works for paths that do not exist yet.
+		/// </summary>
+		public static Icon GetIconForFile(string sFileName, IconSize isSize, bool bByExtension) {
 			SHFILEINFO fiTemp = new SHFILEINFO();
 			// The flags are SHGFI_ICON plus the size bit: Small gives 0x100 | 1 = 0x101, and Large
-			// gives 0x100. The return value is ignored, and only hIcon is checked.
-			SHGetFileInfo(sFileName, 0, ref fiTemp, (uint)Marshal.SizeOf(fiTemp), SHGFI_ICON | (uint)isSize);
+			// gives 0x100. Looking up by extension adds SHGFI_USEFILEATTRIBUTES (0x10) and passes
+			// FILE_ATTRIBUTE_NORMAL. The return value is ignored, and only hIcon is checked.
+			uint uFlags = SHGFI_ICON | (uint)isSize;
+			uint uAttributes = 0;
+			if (bByExtension) {
+				uFlags |= SHGFI_USEFILEATTRIBUTES;
+				uAttributes = FILE_ATTRIBUTE_NORMAL;
+			}
+			SHGetFileInfo(sFileName, uAttributes, ref fiTemp, (uint)Marshal.SizeOf(fiTemp), uFlags);
 			// A zero hIcon means no icon was retrieved, so null is returned instead of an Icon.
 			if ((uint)fiTemp.hIcon > 0)
 				return Icon.FromHandle(fiTemp.hIcon);
